The close path is covered only in single steps. One test accepts the quit question and another refuses it, but nothing shows what happens when a user says No and then closes again. A value typed before a refused close might be lost. Other machines' configurations might be marked anyway. The window might never close properly afterwards. The accepted close is also never shown to dispose the window.

The tests should cover refusing and then accepting in the same session, and pin down that nothing is written until the close is accepted. The header should explain how a test changes its answer.

The file drives the main window through an AppSession and checks what ends up on disk and in app.Boxes. Closing is exercised in three tests. The first sets the recycle size to 100, closes, and checks that exactly one "Confirm exit" box was raised and that the config file exists. A second session then checks that 100 comes back. Another test sets app.Answer to DialogResult.No after Start, closes, and checks three things: the form is not disposed, it is still visible, and no config file exists. A third writes a config-ANOTHER-PC.xml before Start, closes, and checks that loading that file gives this machine's name as lastSyncMachineName.

Each test stops after a single close. Nothing checks the sequence a real user produces most often: click the close box, change their mind and answer No, then close again later. That sequence carries its own risks.

The refused close might leave the form in a state where a second close no longer asks. It might skip saving, or drop the value that was in the controls. It might also do part of the save work before asking. For example, it could mark the other machines' configuration files before the question and save only this machine's file after it.

The No test comes close but has a gap. It never shows that the No came from the quit question. If the close raised some other box first, or raised none at all while the form refused to close for another reason, that test would still pass.

The first test also leaves something unpinned. It checks that the accepted close saved, but not that the window went away. A close that saved the file and then cancelled itself would still pass.

I want the file to say outright what each answer does at each step, and I can do that entirely with tools the tests already use. Those are app.Answer, app.Boxes, app.Form.Close, File.Exists on Settings.DataPath() plus Settings.configName(), and Settings.SaveConfig and LoadConfig. Two sessions built on a shared TestFolder root prove that a value reached disk.

I considered pushing the refused-then-accepted sequence into the first test. That test is already about defaults and the round trip through a fresh session, so it would stop being readable. Separate tests keep each failure pointing at one behaviour.

In the existing No test I add an assertion that app.Boxes equals a single "Confirm exit". That ties the refusal to the quit question. The test then sets app.Answer to DialogResult.Yes and closes again. At that point app.Boxes should read "Confirm exit" twice, the form should be disposed, and the config file should exist.

I also add Assert.True(app.Form.IsDisposed) to the accepted close in the first test. A shown, modeless form that is closed without cancellation is disposed by WinForms. Start leaves the form visible, as the No test shows, so this holds for a session-driven form.

A new test on its own TestFolder root covers the value. It sets numericUpDownRecycleSize to 100 and answers No. It checks that the control still holds 100m and that no config file exists. It then answers Yes and closes again, expecting two "Confirm exit" captions. A second session on the same root must see Settings.current.RecycleSizeMB equal to 100. I compare the control with 100m because NumericUpDown.Value is a decimal.

Today that sequence is simply untested. With the new test it has exact expected values. After the No, app.Boxes is { "Confirm exit" }, the control reads 100 and nothing is on disk. After the Yes, app.Boxes is { "Confirm exit", "Confirm exit" }, and the next session loads 100.

For the other-machine file I add one line to the existing marking test: its single close must raise exactly one "Confirm exit". I also write a new test that saves config-ANOTHER-PC.xml with "ANOTHER-PC" before Start, refuses the close, and only then accepts it.

The awkward part is checking the file after the refusal. Settings.LoadConfig replaces Settings.current, and the window is still open at that point. Loading would swap the form's backing settings mid-session, and the later accepted close would then save whatever was loaded. So I read the file's text before Start and compare it with the text after the refused close; they must be identical. Only after the accepted close do I call LoadConfig and expect System.Environment.MachineName, as the existing marking test does.

The header comment already explains that app.Boxes is compared against captions like "Confirm exit", but it says nothing about app.Answer. The new tests depend on app.Answer being the reply to every box raised after it is set, so that a test can refuse and then accept. That sentence belongs beside the one about app.Boxes, and I reflow the following lines to keep the comment's width.

These tests rely on a few assumptions about FormMain that I infer and have not confirmed. Each close probably asks the quit question afresh. Marking other configurations probably happens only once the answer is yes, which fits the existing No test's comment that saving happens only on an accepted close. AppSession probably records every box into Boxes in order, which the existing single-element comparisons suggest.

If the form turns out to mark other files before asking, the new test will fail on the text comparison. That failure is exactly the behaviour the test is meant to expose, not a flaw in the test. No existing assertion is dropped or loosened, and only the first test and the two close tests gain extra checks.

@@ -2,8 +2,10 @@
  * Drives the main window through an AppSession: each test builds a session, may seed
  * Settings.current and files before Start, then works controls and private handlers and checks
  * labels, the data folder and app.Boxes, which is compared against message-box captions such as
- * "Confirm exit". Settings.current and FormMain.CurrentBackupSet are static, so the order inside a
- * test matters: settings changed before Start reach the form, while later changes need UpdateForm,
+ * "Confirm exit". app.Answer is the reply given to every box raised after it is set, so a test can
+ * refuse the quit question and accept it on a later close. Settings.current and
+ * FormMain.CurrentBackupSet are static, so the order inside a test matters: settings changed before
+ * Start reach the form, while later changes need UpdateForm,
  * UpdateSettings or a fresh session. One test holds the Console.Out lock to pause a background
  * worker at a known point.
  */
@@ -52,6 +54,8 @@
                 // session's answer let the close go ahead.
                 Assert.Equal(new[] { "Confirm exit" }, app.Boxes);
                 Assert.True(File.Exists(Settings.DataPath() + Settings.configName()));
+                // An accepted close also gets rid of the window.
+                Assert.True(app.Form.IsDisposed);
             }
             using (var app = new AppSession(root))
             {
@@ -73,8 +77,48 @@
                 app.Form.Close();
                 Assert.False(app.Form.IsDisposed);
                 Assert.True(app.Form.Visible);
+                // The refusal came from the quit question itself, asked exactly once.
+                Assert.Equal(new[] { "Confirm exit" }, app.Boxes);
                 // No file is written, so saving happens only on an accepted close.
                 Assert.False(File.Exists(Settings.DataPath() + Settings.configName()));
+
+                // The refused close leaves the window usable: a later close answered Yes asks
+                // again, goes ahead and saves.
+                app.Answer = DialogResult.Yes;
+                app.Form.Close();
+                Assert.Equal(new[] { "Confirm exit", "Confirm exit" }, app.Boxes);
+                Assert.True(app.Form.IsDisposed);
+                Assert.True(File.Exists(Settings.DataPath() + Settings.configName()));
+            }
+        }
+
+        [Fact]
+        public void AValueChangedBeforeARefusedCloseIsSavedByTheNextAcceptedOne()
+        {
+            // As in the first test, the folder outlives both sessions so the second can load
+            // what the first saved.
+            using var folder = new TestFolder();
+            string root = folder.Path;
+            using (var app = new AppSession(root))
+            {
+                app.Start();
+                var size = app.Control<NumericUpDown>("numericUpDownRecycleSize");
+                size.Value = 100;
+                app.Answer = DialogResult.No;
+                app.Form.Close();
+                // Refusing keeps the typed value in the control and writes nothing.
+                Assert.Equal(100m, size.Value);
+                Assert.False(File.Exists(Settings.DataPath() + Settings.configName()));
+
+                app.Answer = DialogResult.Yes;
+                app.Form.Close();
+                Assert.Equal(new[] { "Confirm exit", "Confirm exit" }, app.Boxes);
+            }
+            using (var app = new AppSession(root))
+            {
+                // 100 comes back, so the refused close neither lost the value nor blocked the
+                // save on the accepted one.
+                Assert.Equal(100, Settings.current.RecycleSizeMB);
             }
         }
 
@@ -110,9 +154,35 @@
                 Settings.SaveConfig(otherFile, other);
                 app.Start();
                 app.Form.Close();
+                Assert.Equal(new[] { "Confirm exit" }, app.Boxes);
 
                 // LoadConfig replaces Settings.current, so reading it afterwards shows what
                 // closing wrote into that other file.
+                Settings.LoadConfig(otherFile, false);
+                Assert.Equal(System.Environment.MachineName, Settings.current.lastSyncMachineName);
+            }
+        }
+
+        [Fact]
+        public void ARefusedCloseLeavesOtherConfigurationsUntilTheCloseIsAccepted()
+        {
+            using (var app = new AppSession())
+            {
+                var other = new Settings { lastSyncMachineName = "ANOTHER-PC" };
+                string otherFile = Path.Combine(Settings.DataPath(), "config-ANOTHER-PC.xml");
+                Settings.SaveConfig(otherFile, other);
+                // The text is kept so the refused close can be checked without loading the file,
+                // since loading would replace Settings.current while the window is still open.
+                string before = File.ReadAllText(otherFile);
+                app.Start();
+
+                app.Answer = DialogResult.No;
+                app.Form.Close();
+                Assert.Equal(before, File.ReadAllText(otherFile));
+
+                // Once the close is accepted the other file is marked, as in the test above.
+                app.Answer = DialogResult.Yes;
+                app.Form.Close();
                 Settings.LoadConfig(otherFile, false);
                 Assert.Equal(System.Environment.MachineName, Settings.current.lastSyncMachineName);
             }
